Functions that read a reply made up of several values do not treat every failure alike. If the request itself fails, the caller gets an empty result. If the reply arrives but cannot be parsed completely, the caller gets the error together with a partly filled object that looks like real data. This affects the pre calibration, stored point, factory calibration, measured values, humidity reference (single and all) and calibration point entry functions. After any error, the result handed out should be a fresh, empty one. Successful calls and returned error codes must stay as they are.

The seven functions concerned share one shape. They send a request or command, and if the result is ok up to that point they call FromByteBuff directly on the out object. Whatever FromByteBuff returns becomes the result of the call. Nothing afterwards looks at the object again, so the caller receives it in whatever state the parsing leaves it.

That state is the problem. In CustomNovaxTypeHelper the parse loop goes through the registered properties one after another and only goes on while rc is ok. The first property that fails stops the rest, but the ones before it have already taken their values from the buffer. PreCalInfo and CalPointEntryInf derive from this helper; the other reply types probably do too, since their parse result is cast to ErrorsProf in the same way. A failure in the middle therefore leaves a mixture of device values and initial values.

The two kinds of failure now disagree. When SendRequest fails in GetSensMeasValsFull, vals is the untouched new MvalFull made at the top. When the request succeeds and the parse fails, vals is the same object with some fields filled. Both cases return an error, yet only one of them gives an object that is plainly empty. Code that shows or stores the values before it checks the result sees plausible numbers in the second case.

GetCalRefCompHumAll is the clearest case, because its own comment promises that an empty array is returned on failure. That promise only holds in the else branch, which covers a failed request and a length that is not a whole number of entries. If the length is fine and an entry does not parse, the function stays in the first branch and hands out an array sized for count entries together with the error. The comment states the contract I want; the code just misses one path.

Take a reply of 36 bytes with entries of 12 bytes, the second of which cannot be parsed. Today count is 3, calRefDataArray is built for 3 entries, the parse returns an error, and the caller holds an array for 3 entries, of which probably only the first carries device data. With the change the same reply still gives count 3 and the same error, but the three-entry array stays local and the caller gets the array built with 0. A reply of 36 good bytes gives 3 entries before and after.

The second example is GetCalPointEntryInf with an ok transport result and a reply whose first property parses while a later one fails. Today info carries the first value and initial values after it, plus the error. Afterwards info is the new CalPointEntryInf created at the start, which is exactly what a failed request already produces. The error returned is the one from the parse in both versions.

The way I want to do this is to parse into a separate local object and assign it to the out parameter only when the parse is ok. The out parameter is set to a fresh object first, as it is now, so it is never null and every early failure keeps its present outcome. The order of events then says what is meant: the caller's object changes only once the whole reply is understood.

I consider making the loop in CustomNovaxTypeHelper undo its work instead. It would have to remember the old value of each property, and the only general means there is to serialise them and parse them back. That could fail by itself for a property that has no valid initial value, and it would change the behaviour of every composed type, including nested ones. Changing the places that hand objects to callers is smaller and easier to judge. I do want the comment in the loop to say plainly that the object is half filled after an error, because that is the trap the next function would fall into.

A shared generic function for these reads is tempting as well. It would need all reply types to share a common interface and a parameterless constructor, and the array type is built with a count, so it would not fit anyway. The calls also differ between SendRequest and SendCommand, and the factory calibration asks for a fixed 91 bytes. Six short functions that follow one visible pattern, plus the array one, are clearer to me than a helper with exceptions.

The requested sizes must not move. Where the size comes from ByteBuffSize of the out object today, it will come from the local object of the same type, also freshly created, so the number sent is the same. GetFactCal keeps its literal 91. Opcodes, indexes and payloads are untouched, so the device sees the same traffic.

DoStoreCal needs one extra thought. When its reply cannot be parsed, the command itself has already been answered with ok, so the device has probably stored the point even though the caller gets an error. An empty StoreCalInfo must not be read as proof that nothing was stored. That ambiguity exists today; I do not want to hide it, so a comment there should say so. Sending the command again or clearing the point automatically would be a new behaviour that nobody asks for. The timeout of 4000 set before the command stays as it is.

For callers the visible difference is limited to the case where the transport is ok and the parse is not. They get a fresh object or an empty array instead of a partly filled one. Callers that check IsOk first, as the existing checks on GetCalRefCompHumAll with 35.0 do, get what they get today. If some caller deliberately uses the leading fields of a broken reply, it loses them; I think that is unlikely, but it is worth a search through the rest of the program.

The documentation should carry the contract too. For the six functions with a single out object I want a returns description that says the object is only filled when the result is ok. The array function keeps its sentence about the empty array, now placed where it is true for all failures.

A test should pin the middle case, since the ends already behave. It should feed a reply of the right length whose later field is invalid, then check that the call returns an error and that the result equals a new object; for GetCalRefCompHumAll it should check that no entries come back. Beside that, a good reply should still deliver all its values, and a reply of 40 bytes with 12-byte entries should still be refused with recDataLengthWrong and an empty array. Whether a transport fake can produce an invalid field at the right length depends on the field types, which still has to be checked.

@@ -467,13 +467,20 @@
         /// <summary>
         /// Reads the factory calibration.
         /// </summary>
+        /// <returns>The result of the command; factCal is only filled if it is ok.</returns>
         public ErrorsProf GetFactCal(out NovaxTypes.T_Calstruct factCal)
         {
             factCal = new NovaxTypes.T_Calstruct();
+            // Parsed separately, so a calibration that is only partly readable is never handed out.
+            NovaxTypes.T_Calstruct reply = new NovaxTypes.T_Calstruct();
             ErrorsProf rc;
             byte[] buffer;
             rc = new ErrorsProf(base.SendRequest(769, 14, null, out buffer, 91));
-            if (rc.IsOk) rc = (ErrorsProf)factCal.FromByteBuff(buffer, 0);
+            if (rc.IsOk)
+            {
+                rc = (ErrorsProf)reply.FromByteBuff(buffer, 0);
+                if (rc.IsOk) factCal = reply;
+            }
             return rc;
         }
 
@@ -498,14 +505,18 @@
         /// <summary>
         /// Reads all measured values.
         /// </summary>
+        /// <returns>The result of the command; vals is only filled if it is ok.</returns>
         public ErrorsProf GetSensMeasValsFull(out NovaxTypes.MvalFull vals)
         {
             vals = new NovaxTypes.MvalFull();
-            byte[] buffer;
-            ErrorsProf rc = new ErrorsProf(base.SendRequest(256, 2, null, out buffer, vals.ByteBuffSize));
-            if (rc.IsOk)
-            {
-                rc = (ErrorsProf)vals.FromByteBuff(buffer, 0);
+            // Parsed separately, so measured values are handed out completely or not at all.
+            NovaxTypes.MvalFull reply = new NovaxTypes.MvalFull();
+            byte[] buffer;
+            ErrorsProf rc = new ErrorsProf(base.SendRequest(256, 2, null, out buffer, reply.ByteBuffSize));
+            if (rc.IsOk)
+            {
+                rc = (ErrorsProf)reply.FromByteBuff(buffer, 0);
+                if (rc.IsOk) vals = reply;
             }
             return rc;
         }
@@ -515,31 +526,47 @@
         /// <summary>
         /// Starts a pre calibration.
         /// </summary>
+        /// <returns>The result of the command; preCalInfo is only filled if it is ok.</returns>
         public ErrorsProf DoPreCal(bool tempCal, NovaxTypes.PreCalPar preCalPar, out NovaxTypes.PreCalInfo preCalInfo)
         {
             preCalInfo = new NovaxTypes.PreCalInfo();
+            // Parsed separately, so a partly readable reply never reaches the caller.
+            NovaxTypes.PreCalInfo reply = new NovaxTypes.PreCalInfo();
             ErrorsProf rc;
             byte[] buffer;
             // Temperature and humidity calibration differ only in opcode; index 0 starts the pre
             // calibration, 1 stores and 2 clears.
-            rc = new ErrorsProf(base.SendCommand(tempCal ? 593 : 513, 0, preCalPar.ToByteBuff(), out buffer, preCalInfo.ByteBuffSize));
-            if (rc.IsOk) rc = (ErrorsProf)preCalInfo.FromByteBuff(buffer, 0);
+            rc = new ErrorsProf(base.SendCommand(tempCal ? 593 : 513, 0, preCalPar.ToByteBuff(), out buffer, reply.ByteBuffSize));
+            if (rc.IsOk)
+            {
+                rc = (ErrorsProf)reply.FromByteBuff(buffer, 0);
+                if (rc.IsOk) preCalInfo = reply;
+            }
             return rc;
         }
 
         /// <summary>
         /// Stores a calibration point.
         /// </summary>
+        /// <returns>The result of the command; sci is only filled if it is ok.</returns>
         public ErrorsProf DoStoreCal(bool tempCal, NovaxTypes.CalPar calPar, out NovaxTypes.StoreCalInfo sci)
         {
             sci = new NovaxTypes.StoreCalInfo();
+            // Parsed separately, so a partly readable reply never reaches the caller.
+            NovaxTypes.StoreCalInfo reply = new NovaxTypes.StoreCalInfo();
             // Storing a point sets a 4000 timeout before sending; the setting is not restored
             // afterwards.
             base.SetTimeouts(4000);
             ErrorsProf rc;
             byte[] buffer;
-            rc = new ErrorsProf(base.SendCommand(tempCal ? 593 : 513, 1, calPar.ToByteBuff(), out buffer, sci.ByteBuffSize));
-            if (rc.IsOk) rc = (ErrorsProf)sci.FromByteBuff(buffer, 0);
+            rc = new ErrorsProf(base.SendCommand(tempCal ? 593 : 513, 1, calPar.ToByteBuff(), out buffer, reply.ByteBuffSize));
+            if (rc.IsOk)
+            {
+                // The command is already accepted here, so the point may be stored even if the
+                // reply cannot be parsed and an error is returned.
+                rc = (ErrorsProf)reply.FromByteBuff(buffer, 0);
+                if (rc.IsOk) sci = reply;
+            }
             return rc;
         }
 
@@ -605,16 +632,15 @@
                 if (buffer.Length % entrySize != 0)
                     rc = new ErrorsProf(ErrorsSelrero.ErrProt.recDataLengthWrong);
             }
+            // On every failure, also when an entry cannot be parsed, an empty array is returned,
+            // never null.
+            calRefDataArray = new NovaxTypes.tCalRefDataArray(0);
             if (rc.IsOk)
             {
                 count = buffer.Length / entrySize;
-                calRefDataArray = new NovaxTypes.tCalRefDataArray(count);
-                rc = (ErrorsProf)calRefDataArray.FromByteBuff(buffer, 0);
-            }
-            else
-            {
-                // On failure an empty array is returned, never null.
-                calRefDataArray = new NovaxTypes.tCalRefDataArray(0);
+                NovaxTypes.tCalRefDataArray reply = new NovaxTypes.tCalRefDataArray(count);
+                rc = (ErrorsProf)reply.FromByteBuff(buffer, 0);
+                if (rc.IsOk) calRefDataArray = reply;
             }
             return rc;
         }
@@ -651,6 +677,7 @@
         /// <summary>
         /// Reads the compensated humidity reference value of one entry for a temperature.
         /// </summary>
+        /// <returns>The result of the command; calRefData is only filled if it is ok.</returns>
         public ErrorsProf GetCalRefCompHum(int refEntry, double temperature, out NovaxTypes.tCalRefData calRefData)
         {
             ErrorsProf rc;
@@ -660,10 +687,13 @@
             // 2500.
             temp.Value = Conv.DoubleToInt16(temperature * 100d);
             calRefData = new NovaxTypes.tCalRefData();
-            rc = new ErrorsProf(base.SendRequest(1281, refEntry, temp.ToByteBuff(), out buffer, calRefData.ByteBuffSize));
-            if (rc.IsOk)
-            {
-                rc = (ErrorsProf)calRefData.FromByteBuff(buffer, 0);
+            // Parsed separately, so a partly readable reference entry is never handed out.
+            NovaxTypes.tCalRefData reply = new NovaxTypes.tCalRefData();
+            rc = new ErrorsProf(base.SendRequest(1281, refEntry, temp.ToByteBuff(), out buffer, reply.ByteBuffSize));
+            if (rc.IsOk)
+            {
+                rc = (ErrorsProf)reply.FromByteBuff(buffer, 0);
+                if (rc.IsOk) calRefData = reply;
             }
             return rc;
         }
@@ -713,15 +743,19 @@
         /// <summary>
         /// Reads the information of a calibration point entry.
         /// </summary>
+        /// <returns>The result of the command; info is only filled if it is ok.</returns>
         public ErrorsProf GetCalPointEntryInf(bool tempCal, byte calPointEntryIndex, out NovaxTypes.CalPointEntryInf info)
         {
             info = new NovaxTypes.CalPointEntryInf();
-            ErrorsProf rc;
-            byte[] buffer;
-            rc = new ErrorsProf(base.SendRequest(tempCal ? 592 : 512, calPointEntryIndex, null, out buffer, info.ByteBuffSize));
-            if (rc.IsOk)
-            {
-                rc = (ErrorsProf)info.FromByteBuff(buffer, 0);
+            // Parsed separately, so a partly readable point entry is never handed out.
+            NovaxTypes.CalPointEntryInf reply = new NovaxTypes.CalPointEntryInf();
+            ErrorsProf rc;
+            byte[] buffer;
+            rc = new ErrorsProf(base.SendRequest(tempCal ? 592 : 512, calPointEntryIndex, null, out buffer, reply.ByteBuffSize));
+            if (rc.IsOk)
+            {
+                rc = (ErrorsProf)reply.FromByteBuff(buffer, 0);
+                if (rc.IsOk) info = reply;
             }
             return rc;
         }
@@ -950,7 +984,8 @@
             foreach (INovaxConverter property in properties)
             {
                 // After the first failure the remaining properties are skipped and that error is
-                // returned.
+                // returned. The properties before it keep the values already parsed, so after an
+                // error the object is only half filled and must not be handed out as a result.
                 if (rc.IsOk)
                 {
                     result = property.FromByteBuff(buff, startIndex);
